The room-creation panel brings back the last saved turn type, rotation and destruction objectives each time it opens, and from then on the rules the scene starts with are lost. A player who has tried unusual rules has to remember the standard ones and set each control by hand.

Give the panel a way to return those three rules to the scene's starting choices in one press. It should be offered only when something differs, and be hidden while a room is being created. It should leave the game type alone, and saved choices should not change until a room is requested. Scenes without the new button must keep working.

The need comes from the start of CheckSavedMode. When PlayerPrefs has TurnTypeKey, the method writes 1 or 0 straight into turnScrollBar.value. Whatever position the scene gave that scrollbar is gone at that moment, and nothing keeps a copy. The summary on Show says it restores the saved choices and then re-derives turn, rotation and destruction settings, so the other two controls probably go the same way. Once a player has created one room with unusual rules, the panel opens with those rules and has no record of what the standard ones were.

Take a scene whose turn scrollbar sits at 0, with a stored TurnTypeKey of 1. Under the present lines the scrollbar goes to 1 and ChangeTurnType takes its second branch, so turnType becomes DIGITAL_TURN_TYPE and the panel highlights Full. The original 0 is not held anywhere. Under the new lines, defaultTurnType is read as CLASSIC_TURN_TYPE before the stored 1 is applied. The reset button then becomes clickable, and pressing it puts the scrollbar back to 0 and turnType back to CLASSIC_TURN_TYPE.

The main question is where the defaults come from. I could write them as constants, say classic turn and classic rotation, but that would create a second source of truth beside the scene. If someone later moves a scrollbar in the scene, a fresh player would start with one set of rules and the reset would give another. Reading the controls before anything overwrites them keeps the scene as the only place where defaults are decided.

The timing of that read matters, so I put it at the very top of CheckSavedMode, ahead of the first HasKey test. The saved values are applied in that method, so any route into it reads the scene first. The read happens once per instance, guarded by defaultModeRead. Without that guard, a second opening of the panel would take the already restored values for defaults, and the reset would quietly stop doing anything useful.

I considered having the reset delete the stored keys and then restore again. That does not work, because a missing key leaves the control where it is and does not move it to a default. It would also throw away the player's saved rules before any room exists. So ResetMode only touches the controls and the fields derived from them. If the player resets and then leaves without creating a room, the stored choices are still there next time. If the player goes on to request a room, the reset choices are saved like any others.

I store the defaults as TurnType, RotationType and a bool, not as raw scrollbar floats. The scrollbars act as two-way switches split at 0.5, so only the side matters. Suppose the scene leaves the turn scrollbar at 0.3 and nothing is saved. The default is read as CLASSIC_TURN_TYPE, ChangeTurnType derives the same value, and the button stays inactive. If the scrollbar later stands at 1, a reset writes 0, not 0.3. Both mean the same rule, and 0 is a clean end of the bar.

Comparing enum values also avoids a false difference between 0.3 and 0. A float comparison would report a change after a reset even though the rules are identical, and the button would stay lit with nothing left to do.

The button has to follow the choices as they change, so RefreshResetButton runs at the end of ChangeTurnType, ChangeRotationType and ChangeObjectiveDestructionMode. Those three methods are where turnType, rotationType and includeDestructionObjetives get their values from the controls, which makes them the right places to ask whether anything still differs. While a restore is running, one field can be up to date before another, so the button may be set to a passing value. By the time all three methods have run, it is right, and this happens within one call.

ResetMode sets the three controls and then calls the three Change methods explicitly. The scrollbars and the toggle probably have change events wired to them in the scene, but an event does not fire when the value is already the same, and the wiring itself is not something this class guarantees. Calling the methods directly matches how CheckSavedMode follows its own write, and running them twice is harmless, because they only derive fields and colours.

The game type stays out of this. GameTypeSelector assigns gameType on this controller from outside, and it probably keeps its own highlight for the selected entry. If the reset changed gameType here, the panel and that highlight could disagree. The destruction choice is still reset whatever the game type is, since ChangeObjectiveDestructionMode reads the toggle without looking at the game type.

Next hides the previous and next buttons as soon as it starts, and Previous brings them back for a room owner. The reset button should follow the same pattern. If it stayed on screen after the request, a press would change turnType and the highlights on this side while the request had already been built from the old choices. Hiding it alongside the navigation buttons removes that mismatch wherever the button is placed in the layout.

The new button must be optional. The component is also added from code by the host scene, and existing scenes have no such button assigned. RefreshResetButton and ShowResetButton therefore check resetBtn for null, the only thing they need to tolerate. With no button assigned, the panel still reads the defaults, which has no visible effect. The scrollbars and the toggle get no such check, because the panel cannot work without them.

One comment also needs care. The summary on Show says the scrollbars are disabled so that only the click handlers change their values, and ResetMode becomes a second way for the player to change them. I reword that sentence to name both. ResetMode plays snd_button like an ordinary panel button, and if it is somehow pressed before any restore has run, it returns early, since the controls have not yet been replaced by saved choices.

A test should start with the controls at known scene values, store different choices, call Show and check that the stored choices win and the button is interactable. After ResetMode it should check that the three fields equal the scene values, that the button is no longer interactable, and that the stored keys are unchanged. Calling Show twice before the reset pins the single read of the defaults. A run of Show and Next with resetBtn unassigned pins that older scenes keep working, and one with it assigned should find the button hidden after Next.

@@ -61,6 +61,17 @@
     public Text fullText; 
     public Image fullImage;
 
+    // Optional button that puts the rules back to the scene's own choices; its click event should
+    // call ResetMode. Scenes that leave it unassigned work as before.
+    public Button resetBtn;
+
+    // The choices the scene starts with, read from the controls before saved ones replace them.
+    // They mean nothing until defaultModeRead is true.
+    private bool defaultModeRead;
+    private TurnType defaultTurnType;
+    private RotationType defaultRotationType;
+    private bool defaultDestructionObjetives;
+
     public static CreateRoomViewController Instance
     {
         get
@@ -72,7 +83,7 @@
     /// <summary>
     /// Restores the saved choices, then re-derives turn, rotation and destruction settings so the
     /// fields match the controls even when nothing was saved. The scrollbars are disabled so that
-    /// only the click handlers change their values.
+    /// the player changes their values only through the click handlers and ResetMode.
     /// </summary>
     public void Show()
     {
@@ -183,6 +194,7 @@
                 RoomCreated.SetActive(false);
                 nextBtn.gameObject.SetActive(true);
                 prevBtn.gameObject.SetActive(true);
+                ShowResetButton(true);
             }
             else
             {
@@ -200,6 +212,8 @@
         // owner.
         nextBtn.gameObject.SetActive(false);
         prevBtn.gameObject.SetActive(false);
+        // The request below fixes the rules of the room, so they can't be reset from here on.
+        ShowResetButton(false);
         title.text = Localization.Instance.Localize("Loading");
         
 
@@ -306,6 +320,8 @@
             turnType = TurnType.DIGITAL_TURN_TYPE;
             SwitchToFull();
         }
+
+        RefreshResetButton();
     }
 
     public void OnChangeRotationTypeClick()
@@ -331,11 +347,15 @@
             rotationType = RotationType.NO_ROTATION_TYPE;
             SwitchToFixed();
         }
+
+        RefreshResetButton();
     }
 
     public void ChangeObjectiveDestructionMode()
     {
         includeDestructionObjetives = includeDestructionObjetivesToggle.isOn;
+
+        RefreshResetButton();
     }
 
     /// <summary>
@@ -369,8 +389,78 @@
         PlayerPrefs.SetInt("destructionObjectivesKey", includeDestructionObjetivesToggle.isOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Puts turn type, rotation and destruction objectives back to the choices the scene starts
+    /// with. The game type is left alone. Nothing is saved here, so a player who resets and then
+    /// leaves without creating a room still finds the saved choices next time.
+    /// </summary>
+    public void ResetMode()
+    {
+        AudioManager.instance.PlaySfx( "snd_button" );
+        // Until the defaults are read, no saved choice has replaced them in the controls.
+        if (!defaultModeRead)
+            return;
+
+        turnScrollBar.value = defaultTurnType == TurnType.CLASSIC_TURN_TYPE ? 0 : 1;
+        rotationScrollBar.value = defaultRotationType == RotationType.CLASSIC_ROTATION_TYPE ? 0 : 1;
+        includeDestructionObjetivesToggle.isOn = defaultDestructionObjetives;
+
+        // Called directly so the fields and highlights match the controls even when a control
+        // already had its default value and raised no change event.
+        ChangeTurnType();
+        ChangeRotationType();
+        ChangeObjectiveDestructionMode();
+    }
+
+    /// <summary>
+    /// Reads the scene's own choices from the controls. Only the first call counts: later the
+    /// controls hold saved choices or the player's, which are not defaults.
+    /// </summary>
+    private void ReadDefaultMode()
+    {
+        if (defaultModeRead)
+            return;
+
+        // The scrollbars are kept as enum values because only the side of 0.5 matters.
+        defaultTurnType = turnScrollBar.value < 0.5f
+            ? TurnType.CLASSIC_TURN_TYPE
+            : TurnType.DIGITAL_TURN_TYPE;
+        defaultRotationType = rotationScrollBar.value < 0.5f
+            ? RotationType.CLASSIC_ROTATION_TYPE
+            : RotationType.NO_ROTATION_TYPE;
+        defaultDestructionObjetives = includeDestructionObjetivesToggle.isOn;
+        defaultModeRead = true;
+    }
+
+    private bool IsDefaultMode()
+    {
+        return turnType == defaultTurnType
+            && rotationType == defaultRotationType
+            && includeDestructionObjetives == defaultDestructionObjetives;
+    }
+
+    // The reset button can be pressed only while at least one choice differs from the defaults.
+    private void RefreshResetButton()
+    {
+        if (resetBtn != null)
+        {
+            resetBtn.interactable = defaultModeRead && !IsDefaultMode();
+        }
+    }
+
+    private void ShowResetButton(bool visible)
+    {
+        if (resetBtn != null)
+        {
+            resetBtn.gameObject.SetActive(visible);
+        }
+    }
+
     public void CheckSavedMode()
     {
+        // Has to come first: the lines below overwrite the scene's own choices.
+        ReadDefaultMode();
+
         if (PlayerPrefs.HasKey("TurnTypeKey"))
         {
             turnScrollBar.value = PlayerPrefs.GetInt("TurnTypeKey") == 1 ? 1 : 0;
